A breakable box does not keep a reliable record of whether it has burst. If Explosion is called directly, IsDied stays false while hits remain, and a second call drops loot again. A hit counted after the last one also turns IsDied back to false. A box configured with zero hits reports itself as dead while still standing and never breaks. A box should burst at most once, report itself as died from that moment and not before, and ignore later hits. One configured with zero or fewer hits should burst on its first visible hit.

The box has no record of having burst. IsDied is derived from the hit counter, as countAttacks == 0, and that is only a good proxy when the box dies through exactly the expected number of hits and nothing touches it afterwards. Explosion is public and does not look at the counter, and TakeDamagePercent keeps decrementing for as long as the sprite counts as visible. So the counter and the real state of the box can drift apart in several ways.

The clearest case is a direct call to Explosion. Take a box with countAttacks at 3 that something else blows up. Today the loot drops, but the counter is still 3, so IsDied returns false for a box that is gone. Call Explosion again and it goes straight to DropRandom a second time, because nothing at the top of the method stops it. With the new lines the first call records the burst before anything else, IsDied is true, and the second call returns before any loot is rolled.

The second case is an extra hit. With 3 hits allowed, the counter goes 3, 2, 1, 0 and the box explodes on the third. If a fourth hit is counted, the counter becomes -1, the comparison with 0 fails, and IsDied flips back to false. The visibility check is probably meant to prevent this, since the header says the explosion turns rendering off. But Unity updates isVisible as part of rendering, so two attacks landing in the same frame can probably both pass it. After the change the fourth hit leaves at the first condition, the counter stays at 0 and the box stays dead.

The third case is a box configured with 0. It reports itself as died before anyone touches it, and the first hit takes it to -1, which is not the exact value that triggers the explosion. It can therefore stand there unbreakable while claiming to be dead. A negative start has the same trouble with breaking. Testing for zero or less after the decrement makes both burst on the first visible hit, and IsDied is false until then. If a scene relies on a negative value to make a box indestructible, that would change, so the placed boxes still have to be checked for it.

I considered leaving IsDied on the counter and simply writing 0 into countAttacks inside Explosion. That fixes the direct call, but Explosion could not then tell a first call from a repeat, since the normal path already arrives with the counter at 0. Loosening the getter to zero or less would keep a fourth hit from reviving the box, yet a box set up with 0 would still be dead from the start. A separate private flag answers the actual question, and the counter goes back to meaning only hits left.

Where the flag is set matters. Today IsDied is already true while Explosion runs on the normal path, because the counter reaches 0 before the call. Setting the flag first keeps that true for anything that asks during the loot drop, and it also blocks a nested call. The guard belongs in Explosion as well as in TakeDamagePercent: the first protects direct callers, the second stops hits from being counted against a box that has already burst.

Callers should not need changes. The signatures stay, hits on an invisible box are still ignored, and TakeDamagePercent still returns 0. The code that builds a box adds the component and sets chanceDrop and effectOnDie by name, and both names remain. The new flag is private and not marked for serialization, so it adds nothing to saved scenes.

A test should pin down that an intact box is not died, that a direct Explosion makes it died with hits left over, and that a second call asks for no more loot. It should also cover one hit beyond the limit leaving IsDied true, and a box starting at 0 bursting on its first visible hit. The ordinary three-hit path deserves a check too, with the burst on the third hit and not the second.

@@ -3,7 +3,8 @@
  * visible uses up one of countAttacks, and the hit that brings the count to zero triggers
  * Explosion. Explosion drops loot through the shared loot controller and turns off the box's
  * rendering, physics and collision. It then spawns a death effect, throws one child at the camera
- * and scatters the other children as physics debris.
+ * and scatters the other children as physics debris. A box bursts at most once, and IsDied is true
+ * from that moment on, whether hits or a direct call to Explosion caused it.
  */
 using DG.Tweening;
 using System;
@@ -30,11 +31,20 @@
         [SerializeField] GameObject effectOnDie;
         SpriteRenderer spriteRenderer;
 
+        /// <summary>
+        /// Set when the box bursts and never cleared. countAttacks cannot stand in for it, because
+        /// Explosion can also be called while hits are still left.
+        /// </summary>
+        private bool isExploded;
+
+        /// <summary>
+        /// True once the box has burst, no matter how many hits were left at that point.
+        /// </summary>
         public bool IsDied
         {
             get
             {
-                return countAttacks == 0;
+                return isExploded;
             }
         }
 
@@ -45,8 +55,19 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        /// <summary>
+        /// Bursts the box. Only the first call has an effect, so loot and debris never come twice.
+        /// </summary>
         public void Explosion()
         {
+            if (isExploded)
+            {
+                return;
+            }
+
+            // Set before anything else, so the box already counts as died while its loot drops.
+            isExploded = true;
+
             if (dropParet)
             {
                 PlatformerUI.Instance.lootController.DropRandom(transform.position, dropParet, chanceDrop);
@@ -117,16 +138,20 @@
 
         public float TakeDamagePercent(float damagePercentMaxHP)
         {
-            // Hits on an off-screen box are ignored, so it can only be broken while in view. The
-            // explosion fires only on the exact step to zero.
-            if (spriteRenderer.isVisible)
+            // Hits on an off-screen box are ignored, so it can only be broken while in view. A box
+            // that has burst is checked separately, because isVisible may lag behind until the next
+            // rendered frame.
+            if (isExploded || !spriteRenderer.isVisible)
             {
-                countAttacks--;
+                return 0;
+            }
 
-                if (countAttacks == 0)
-                {
-                    Explosion();
-                }
+            countAttacks--;
+
+            // A box set up with zero or fewer hits bursts on the first one.
+            if (countAttacks <= 0)
+            {
+                Explosion();
             }
 
             return 0;
